The mission, prestige and restart tests mostly pin down one side of each rule, and several would pass for the wrong reason. The top-level prestige track is refused while the player holds no tokens, so the level limit is never proven. A refused skip checks only that the store opens, not that nothing was charged. Declining a paying restart has no case. Cover both sides of these rules: skip cost, the wait between missions, tap time limits, track price and level, unspent tokens, and a declined restart. Checks about a particular press should look only at what follows it.

The tests around missions, prestige and restart run long scripted sessions and then look at the output and the saved keys. That style suits the job, but many of the expectations are negative, and a negative expectation is only worth something when its positive twin exists. I want each refusal here to sit beside a case where the same thing is allowed, with as little as possible differing between the two.

The clearest example is the prestige track check. It expects the output not to contain +bongmenupopup, and its own comment gives two reasons: 0 tokens for a price of 5, and track 2 at level 4. The second reason is not tested on its own. With 0 tokens, track 2 could be refused for lack of tokens, and the check would stay green even if the level limit disappeared. A misspelt popup name would also satisfy it.

So I want the two conditions separated. Four cases do it, all with a price of 5: track 1 at level 0 with 4 tokens stays shut, the same track with 10 tokens opens, track 2 at level 3 with 10 tokens opens, and track 2 at level 4 with 10 tokens stays shut. The last two differ only in the level. Each case also reads the saved level after Yes, so an opened menu has to lead to a level gained and a shut one to no change.

I deliberately do not test exactly 5 tokens for a price of 5. Nothing around these checks settles whether the comparison is closed at that point, and I would rather leave the boundary alone than write down a guess as a rule. The existing prestige flow, which earns 5 tokens and then buys a track, gets a positive look at the same popup name, so the name is confirmed in a second flow too.

The skip has a similar gap. With a score of 100,000 the label asks $ 150K, and the present check is that +storePopUp appears somewhere in the output. It would not notice if the game opened the store and also took the coins or finished the task. I add that the score is still 100000 and that completedmission1task1 is still 0, and I look for the store popup only from the press of the skip button on.

The paid side is only checked through a combined total today. The later session starts at 1,000,000, makes 101 taps, skips two tasks and claims, ending at 840121. That works out as 1,000,101 less 300,000, which is 700,101, plus 20% rounded down. It is a good end-to-end number, but a fault in it could come from the taps, the skips or the reward. A separate case with one skip and no taps expects 1,000,000 to become 850000, with task 2 done, tasks 1 and 3 not done, and the mission itself not complete.

That case needs a first session at 100,000 that opens the missions, because the comment on the skip says the price is 150% of the score when the missions opened. If the save started directly at 1,000,000, the price would probably be 1,500,000 and the skip would be refused. Raising the score between two sessions is what the existing mission flow already does, so I follow it.

The wait between missions is seen once at the end of that long flow, and the opening of a later mission is seen elsewhere after missionNexttimerbuffer is set to 0. I want both halves in one short case: mission 1 has its tasks done, the claim turns 5000 into 6000, the next opening of the missions shows the wait object, and once the buffer is 0 the label reads Mission 2. If the timer ever stops mattering, this fails at the exact point instead of at the end of a long script.

For the taps, the existing challenge sends 100 late taps and then a quick batch. I want cases where the number of taps is the same and only the pause differs. Sixty taps, one second and sixty more must finish task 2 of mission 46; sixty taps, sixty-one seconds and sixty more must not, although both make 120 taps. A third case with 60 and 30 taps stays below 100 and must leave the task open whatever the time. Mission 1 promises two minutes for its 100 taps, so the same shape with pauses of 30 and 121 seconds pins down its longer limit.

Those sessions dismiss the review popup after 21 seconds, as the existing ones do, since it would probably get in the way of the taps. I put that sequence in one small helper so that the accepted and the refused case really go through identical steps. A refused case that differed in its setup would be exactly the weakness I am trying to get rid of.

The setup of finished missions is written twice in two different forms: nested loops over PlayerPrefs for missions 1 and 2, and a dense query for missions 1 to 45. The new cases would make it four times. One helper returns the keys for missions 1 up to a given number, with a switch for whether the missions themselves count as claimed. For the ordering test the result is still gamelevel 2, rewardfirsttime 1 and six task keys, with completedmission1 and completedmission2 left unset; for the challenge it is the same 180 pairs as before.

Slicing the output from the last press of a button is also repeated inline. When the press is missing, LastIndexOf gives -1 and Substring throws an out-of-range error that says nothing about the cause. A helper that asserts the press was found, and names the button if not, keeps the same slice and gives a readable failure. The deal popup check uses it with its expectation unchanged. I considered cutting each slice off at the next press as well, but popups may appear a little later during a wait, and that would make the checks brittle for no gain.

Two further gaps belong to prestige and restart. Tokens that are earned but never spent must not lower prices, so after a reset with 5 tokens and no track bought, the stored first territory price must be above the 760 that the discounted flow shows. I compare as a number because I would only be deducing the full price, and a missing price then fails loudly on parsing. A declined restart with button 35 must keep game level 3 and territory level 4 and pay nothing, and a later Yes on the same save must still pay 5 tokens and reset the territory, which shows that No did not use up the offer. I leave the score out of the declined case, because a territory at level 4 probably earns something on its own.

The tap bonus gets two small rows as well: track 0 at level 0 leaves 200 per tap as 200, and at level 1 it turns 1000 into 1050. No existing expectation is weakened, and every new case writes its own save name, including each row of the parameterised ones, so none can inherit state from another. The expectations I had to infer, chiefly the level gained by a purchase and the popup appearing under the name the negative check uses, still have to be confirmed by running the suite against the game.

@@ -20,6 +20,31 @@
         // The test's keys are written after the tutorial save, so any key the test sets here is
         // written last.
         Game.Set(keys);
+    }
+
+    // The keys of missions 1 to last with their three tasks done; claimed marks the missions complete as well.
+    static object[] MissionsDone(int last, bool claimed)
+    {
+        string[] parts = claimed ? new[] { "", "task1", "task2", "task3" } : new[] { "task1", "task2", "task3" };
+        return new object[] { "gamelevel", 2, "rewardfirsttime", 1 }.Concat(Enumerable.Range(1, last)
+            .SelectMany(m => parts.SelectMany(p => new object[] { "completedmission" + m + p, 1 }))).ToArray();
+    }
+
+    // The output from the last press of the given button on, so a check cannot pass on what an
+    // earlier press printed.
+    static string From(string output, string button)
+    {
+        int at = output.LastIndexOf("> " + button);
+        Assert.True(at >= 0, "never pressed: " + button);
+        return output.Substring(at);
+    }
+
+    // A later session of taps: the review popup is sent away, then come 60 taps, a pause of the given
+    // seconds and the given number of taps more.
+    static void TapAroundAPause(string save, string seconds, int more)
+    {
+        Game.Play(save, new[] { "wait", "21", "ReviewPopupNotSureClick" }.Then(Game.Taps(60)).Then("wait", seconds)
+            .Then(Game.Taps(more)).Then("wait", "2"));
     }
 
     [Fact]
@@ -102,9 +127,9 @@
         Game.Back("sysStringSpecialfood", 172800);
         // Both deal timers are set back 172800 seconds, two days.
         Game.Back("sysStringspecialtwofood", 172800);
-        // The substring below starts at the last open, so only the third open is checked.
+        // The check below starts at the last open, so only the third open is checked.
         string output = Game.Play("deals.prefs", "specialDealPopupClick", "specialDealPopupClose", "specialDealPopupClick");
-        Assert.Contains("+deal2\n", output.Substring(output.LastIndexOf("> specialDealPopupClick"))); // its timers over, stage 1's close moves on
+        Assert.Contains("+deal2\n", From(output, "specialDealPopupClick")); // its timers over, stage 1's close moves on
         Assert.Contains("+specialDealPopUpLabel[0]", Game.Paid("deals.prefs", "Deal1Click"));
         // Paying for the first deal sets starterpackBrought and adds its 6,000,000 coins to a
         // score of 0.
@@ -134,7 +159,11 @@
         Assert.Contains("missionmissionLabel: \"Mission 1\"", output);
         Assert.Contains("missionLabel[0]: \"Click 100 times in\\n2 minutes\"", output);
         Assert.Contains("missionPriceLabel[0]: \"Skip for\\n$ 150K\"", output);
-        Assert.Contains("+storePopUp", output); // a skip costs 150% of the score when the missions opened
+        // A skip costs 150% of the score when the missions opened, so this one opens the store instead.
+        Assert.Contains("+storePopUp", From(output, "missions1skipbuttonclick"));
+        // The refused skip takes no coins and leaves its task open.
+        Assert.Equal("100000", Game.S("gamescore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("completedmission1task1"));
         // With 1,000,000 coins, the second run can pay for skips.
         Game.Set("gamescore", "1000000");
         // 101 taps finish the tap task; tasks 2 and 3 are skipped; the claim comes after the popup
@@ -147,18 +176,47 @@
         Assert.Equal(1, PlayerPrefs.GetInt("completedmission1"));
         Assert.Equal("840121", Game.S("gamescore"));
         // The last opening of the missions shows the wait object rather than a new mission.
-        Assert.Contains("+missionWaitObject", output.Substring(output.LastIndexOf("> missionsClick")));
+        Assert.Contains("+missionWaitObject", From(output, "missionsClick"));
         Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
+    public void SkippingATaskTakesItsPriceAndFinishesThatTaskOnly()
+    {
+        // The missions open at a score of 100,000, which sets the price of a skip to 150,000.
+        Save("skip.prefs", "100000", "gamelevel", 2);
+        Game.Play("skip.prefs", "wait", "21", "missionsClick");
+        Game.Set("gamescore", "1000000");
+        Game.Play("skip.prefs", "wait", "21", "ReviewPopupNotSureClick", "wait", "2", "missionsClick", "missions2skipbuttonclick");
+        // One skip and no taps: 1,000,000 less 150,000.
+        Assert.Equal("850000", Game.S("gamescore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("completedmission1task1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("completedmission1task2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("completedmission1task3"));
+        // One task of three does not complete the mission.
+        Assert.Equal(0, PlayerPrefs.GetInt("completedmission1"));
+    }
+
+    [Fact]
+    public void NextMissionWaitsAfterAClaimAndOpensWhenTheWaitIsOver()
+    {
+        // Only mission 1 is finished, so its claim leaves nothing else to claim.
+        Save("next.prefs", "5000", MissionsDone(1, false));
+        string output = Game.Play("next.prefs", "missionsclaimReward", "wait", "2", "missionsClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("completedmission1"));
+        Assert.Equal("6000", Game.S("gamescore")); // mission 1 pays 20%
+        Assert.Contains("+missionWaitObject", From(output, "missionsClick"));
+        // With the wait over, the same button opens mission 2.
+        Game.Set("missionNexttimerbuffer", 0);
+        output = Game.Play("next.prefs", "wait", "2", "missionsClick");
+        Assert.Contains("missionmissionLabel: \"Mission 2\"", output);
+    }
+
+    [Fact]
     public void FinishedMissionsAreClaimedOneAtATimeInOrder()
     {
         // Mission 1 and mission 2 both have all three tasks done before the first claim.
-        Save("order.prefs", "1000", "gamelevel", 2, "rewardfirsttime", 1);
-        foreach (int m in new[] { 1, 2 })
-            for (int t = 1; t <= 3; t++) PlayerPrefs.SetInt("completedmission" + m + "task" + t, 1);
-        PlayerPrefs.Save();
+        Save("order.prefs", "1000", MissionsDone(2, false));
         // A single claim settles mission 1 only.
         string output = Game.Play("order.prefs", "missionsclaimReward", "wait", "2");
         Assert.Equal(1, PlayerPrefs.GetInt("completedmission1"));
@@ -179,8 +237,7 @@
     {
         // Missions 1 to 45 are saved as complete, with each of their three tasks: 180 key pairs.
         // This makes mission 46 the current one.
-        Save("challenge.prefs", "0", new object[] { "gamelevel", 2, "rewardfirsttime", 1 }.Concat(Enumerable.Range(1, 45)
-            .SelectMany(m => new[] { "", "task1", "task2", "task3" }.SelectMany(t => new object[] { "completedmission" + m + t, 1 }))).ToArray());
+        Save("challenge.prefs", "0", MissionsDone(45, true));
         // The first tap starts the challenge; 61 seconds pass before the 100 taps, so they fall
         // outside the 60-second limit.
         Game.Play("challenge.prefs", new[] { "wait", "21", "tap", "wait", "61" }.Then(Game.Taps(100)).Then("wait", "2"));
@@ -192,6 +249,33 @@
         // The completed136 key is also set once the task is done.
         Assert.Equal(1, PlayerPrefs.GetInt("completed136"));
         Assert.Contains("missionPopupLabel: \"Click 100 times in 60 seconds\"", output);
+    }
+
+    [Theory]
+    [InlineData("1", 60, 1)] // 120 taps, all in time
+    [InlineData("61", 60, 0)] // the same 120 taps, but never 100 of them within 60 s
+    [InlineData("1", 30, 0)] // in time, but only 90 taps
+    public void TapChallengeNeedsAllItsTapsWithinOneTry(string seconds, int more, int done)
+    {
+        string save = "try" + seconds + "and" + more + ".prefs";
+        // Mission 46 is the current one, as in the test above.
+        Save(save, "0", MissionsDone(45, true));
+        Game.Play(save, "wait", "21");
+        TapAroundAPause(save, seconds, more);
+        Assert.Equal(done, PlayerPrefs.GetInt("completedmission46task2"));
+    }
+
+    [Theory]
+    [InlineData("30", 1)]
+    [InlineData("121", 0)]
+    public void FirstMissionGivesItsTapsTwoMinutes(string seconds, int done)
+    {
+        string save = "minutes" + seconds + ".prefs";
+        Save(save, "100000", "gamelevel", 2);
+        Game.Play(save, "wait", "21", "missionsClick");
+        // 120 taps either way; only the pause between the two halves differs.
+        TapAroundAPause(save, seconds, 60);
+        Assert.Equal(done, PlayerPrefs.GetInt("completedmission1task1"));
     }
 
     [Fact]
@@ -210,6 +294,8 @@
         // 5 tokens from a 2,000,000,000,000 score with restart button 35.
         Assert.Contains("BongsEarnedLabel: \"5\"", output);
         Assert.Contains("territoriesPrice[0]: \"760\"", output);
+        // The track is bought through the menu that an unaffordable track never opens.
+        Assert.Contains("+bongmenupopup", From(output, "PersitageClick"));
         // The score after the reset can be any one of four amounts, so each is accepted.
         Assert.Contains(Game.S("gamescore"), new[] { "300000000000", "400000000000", "500000000000", "600000000000" });
         Assert.Equal(1, PlayerPrefs.GetInt("prestigelevel"));
@@ -239,6 +325,43 @@
         // Neither menu opened, so neither track's level changes.
         Assert.Equal(0, PlayerPrefs.GetInt("bongBarValue1"));
         Assert.Equal(4, PlayerPrefs.GetInt("bongBarValue2"));
+    }
+
+    [Theory]
+    [InlineData("BudFarmersClub", 1, 0, 4, false)] // one token short of the price
+    [InlineData("BudFarmersClub", 1, 0, 10, true)]
+    [InlineData("WeedLegalization", 2, 3, 10, true)]
+    [InlineData("WeedLegalization", 2, 4, 10, false)] // tokens enough, but already at the top level
+    public void PrestigeTrackMenuFollowsItsPriceAndItsLevel(string button, int track, int level, int tokens, bool opens)
+    {
+        string save = "menu" + track + "at" + level + "with" + tokens + ".prefs";
+        // Every case has the same price of 5 tokens.
+        Save(save, "0", "totalbongs", tokens, "bongPriceValue" + track, 5, "bongBarValue" + track, level);
+        string output = Game.Play(save, "PersitageClick", button, "BongMenuYesClick");
+        Assert.Equal(opens, output.Contains("+bongmenupopup"));
+        // Yes raises an opened track by one level and does nothing for a closed one.
+        Assert.Equal(opens ? level + 1 : level, PlayerPrefs.GetInt("bongBarValue" + track));
+    }
+
+    [Theory]
+    [InlineData(0, "200", "200")] // no level, no bonus
+    [InlineData(1, "1000", "1050")] // 5% at level 1
+    public void PrestigeTapBonusIsAShareOfTheTap(int level, string perTap, string score)
+    {
+        string save = "bonus" + level + ".prefs";
+        Save(save, "0", "bongBarValue0", level, "tatalreput", perTap);
+        Game.Play(save, "tap");
+        Assert.Equal(score, Game.S("gamescore"));
+    }
+
+    [Fact]
+    public void TokensLeftUnspentLowerNoPrice()
+    {
+        Save("unspent.prefs", "2000000000000");
+        Game.Play("unspent.prefs", "promtAtBongPopup", "restart35Click", "ResetYesClick");
+        Assert.Equal(5, PlayerPrefs.GetInt("totalbongs"));
+        // 760 is the first territory's price with the discount track bought; here no track is.
+        Assert.True(BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice0")) > 760);
     }
 
     [Fact]
@@ -265,4 +388,22 @@
         Assert.Contains("+ChannelnamePopUp", Game.Play("reset.prefs"));
         Assert.Equal(0, PlayerPrefs.GetInt("totalbongs"));
     }
+
+    [Fact]
+    public void RestartNoKeepsTheProgressAndTheOfferForALaterYes()
+    {
+        Save("no.prefs", "2000000000000", "gamelevel", 3, "territoriesLevel0", "4");
+        Game.Play("no.prefs", "promtAtBongPopup", "restart35Click", "ResetNoClick");
+        // Nothing is reset, nothing is paid and no restart stays pending.
+        Assert.Equal(3, PlayerPrefs.GetInt("gamelevel"));
+        Assert.Equal("4", PlayerPrefs.GetString("territoriesLevel0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalbongs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("prestigelevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("restartYes35Click"));
+        // The same button still pays its 5 tokens once the player says Yes.
+        Game.Play("no.prefs", "promtAtBongPopup", "restart35Click", "ResetYesClick");
+        Assert.Equal(5, PlayerPrefs.GetInt("totalbongs"));
+        Assert.Equal(1, PlayerPrefs.GetInt("prestigelevel"));
+        Assert.Equal("0", PlayerPrefs.GetString("territoriesLevel0"));
+    }
 }
